The setup rows in the drug utilization review tests are spelled out as raw SQL in several places. The enterprise's AllowScreenAlerts row, the user_pref level rows and the patient_allergy rows are each written more than once, and the copies differ only in one or two values. That makes it easy for one test's header keys or patient to drift from the others, and the shared allergy helper has to explain why the interaction test repeats its first insert. Each of these setup rows should be written in one place, with tests stating only what differs. Every assertion stays exactly as strict as it is today.

Each test that needs reference rows inserts them with `db.Execute` before calling `Engine`. Three kinds of row are copied across tests. The `enterprise_pref` AllowScreenAlerts 'Y' insert appears once in `AddDrugsAndAllergy` and again, character for character, at the top of the interaction test. The `user_pref` insert appears in the allergy-level test with `MED_ALLERGY_INTERACTION_LEVEL` and in the interaction test with `MED_INTERACTION_LEVEL`, and everything else in those statements is the same. The `patient_allergy` insert appears in `AddDrugsAndAllergy` for allergy '100' and in the allergy-level test for '200' with `intolerance_ind` 'Y'. Each copy restates the enterprise '00001', and depending on the table also practice '0001', user 5 or the `@person` pairing that must match the session header built in `Engine`.

The summary on `AddDrugsAndAllergy` already has to warn that the interaction test "inserts its own AllowScreenAlerts row because it skips this helper". That comment documents the duplication instead of removing it.

I want three small private static helpers next to `AddDrugsAndAllergy`, in the same style as the existing ones:
- `AllowScreenAlerts(db)` holds the enterprise row.
- `SetUserPref(db, itemName, itemValue)` writes a row for user 5 of '00001'/'0001'.
- `AddPatientAllergy(db, allergyId, intolerance)` writes a type 1 allergy for `Patient`.

Each call site then states only what the test is about, such as the level name and value or the allergy id. The header keys live in the three helpers and in `Engine`, apart from the interaction test's inline `patient_medication` insert.

I considered folding everything into a bigger setup helper, or giving the interaction test a flag on `AddDrugsAndAllergy`. Both would hide which reference rows a test depends on. That matters here, because several test comments reason about exactly which rows are present, for example that with no interaction, pediatric or UDM rows only two problems come back. Small single-row helpers keep each test's data visible at the call site and still remove the repeated text.

The allergy helper has one subtlety. The penicillin G row deliberately sets no `intolerance_ind`, and the first test asserts the word "allergy" and "Reaction: unspecified" because of that. So the helper must not write a default 'N' or an explicit null parameter. It has to leave the column out of the statement entirely. I build the column list and values with a conditional, so `AddPatientAllergy(db, "100", false)` sends the same column list as today, and `AddPatientAllergy(db, "200", true)` adds `intolerance_ind` with the literal 'Y'.

The allergy id and the preference name and value become parameters passed through the same name/value pairs `Execute` already takes. Probably `Execute` accepts any number of such pairs, since it is called with two today. The stored values are the same strings as the former literals: '100', '200', 'MED_ALLERGY_INTERACTION_LEVEL', 'MED_INTERACTION_LEVEL' and '1'.

Concretely, `SetUserPref(db, "MED_INTERACTION_LEVEL", "1")` inserts the row ('00001', '0001', 5, 'MED_INTERACTION_LEVEL', '1'), which is the row the interaction test inserts now. After the next `GetDURPreferences` the level 2 warfarin pair is still dropped, so `Assert.Empty` holds. In the allergy-level test, `AddPatientAllergy(db, "200", true)` still produces the intolerance to amoxicillin's own ingredient. The first check still yields levels 1 and 2, and after `SetUserPref(db, "MED_ALLERGY_INTERACTION_LEVEL", "1")` the single remaining warning is still "Patient has a recorded intolerance to Amoxicillin."

Nothing outside the test class depends on these private members, and no assertion changes. The comment on `AddDrugsAndAllergy` about the interaction test becomes false once that test calls the shared helper, so I rewrite it to say the test calls `AllowScreenAlerts` directly. The comment above the penicillin row, about no `intolerance_ind` and no reaction, stays true, because passing `false` is what omits the column. The interaction test's comments about warfarin arriving through `patient_medication` and about the paired codes are untouched, since those inserts stay inline and are specific to that test.

@@ -86,20 +86,45 @@
         /// <summary>
         /// Amoxicillin (ingredient 200) and penicillin G (ingredient 100) share dam_agcsp 10 but
         /// differ in dam_agccs (20 against 21). The patient is allergic only to 100, so any match
-        /// to amoxicillin must come through the shared group. The interaction test inserts its own
-        /// AllowScreenAlerts row because it skips this helper.
+        /// to amoxicillin must come through the shared group. The interaction test skips this
+        /// helper and calls AllowScreenAlerts itself.
         /// </summary>
         private static void AddDrugsAndAllergy(TestDatabase db)
         {
-            db.Execute("INSERT INTO enterprise_pref (enterprise_id, item_name, item_value) VALUES ('00001', 'AllowScreenAlerts', 'Y')");
+            AllowScreenAlerts(db);
             db.Execute("INSERT INTO hiclseqnohic (hicl_seqno, hic_seqn) VALUES (500, 200)");
             db.Execute("INSERT INTO hictbl (hic_seqn, hic_root, hic_desc) VALUES (200, 200, 'Amoxicillin'), (100, 100, 'Penicillin G')");
             db.Execute("INSERT INTO dammstr (hic_seqn, dam_agcsp, dam_agccs) VALUES (200, 10, 20), (100, 10, 21)");
             db.Execute("INSERT INTO allergy_mstr (allergy_id, allergy_type_id, description) VALUES ('200', 1, 'Amoxicillin'), ('100', 1, 'Penicillin G')");
             // This row sets no intolerance_ind and no reaction, so the warning says "allergy" and
             // the description reads "Reaction: unspecified".
-            db.Execute("INSERT INTO patient_allergy (uniq_id, enterprise_id, practice_id, person_id, allergy_id, allergy_type_id) VALUES (@id, '00001', '0001', @person, '100', 1)",
-                "@id", Guid.NewGuid(), "@person", Patient);
+            AddPatientAllergy(db, "100", false);
+        }
+
+        /// <summary>The enterprise_pref row of the header's enterprise 00001 that turns screen alerts on.</summary>
+        private static void AllowScreenAlerts(TestDatabase db)
+        {
+            db.Execute("INSERT INTO enterprise_pref (enterprise_id, item_name, item_value) VALUES ('00001', 'AllowScreenAlerts', 'Y')");
+        }
+
+        /// <summary>
+        /// A user_pref row for user 5 of enterprise 00001 and practice 0001, the header's keys; a
+        /// test calls GetDURPreferences again to see it.
+        /// </summary>
+        private static void SetUserPref(TestDatabase db, string itemName, string itemValue)
+        {
+            db.Execute("INSERT INTO user_pref (enterprise_id, practice_id, user_id, item_name, item_value) VALUES ('00001', '0001', 5, @name, @value)",
+                "@name", itemName, "@value", itemValue);
+        }
+
+        /// <summary>
+        /// A type 1 patient_allergy row for the shared patient. Without intolerance the row leaves
+        /// intolerance_ind out entirely, so the warning says "allergy"; with it the row sets 'Y'.
+        /// </summary>
+        private static void AddPatientAllergy(TestDatabase db, string allergyId, bool intolerance)
+        {
+            db.Execute("INSERT INTO patient_allergy (uniq_id, enterprise_id, practice_id, person_id, allergy_id, allergy_type_id" + (intolerance ? ", intolerance_ind" : "") + ") VALUES (@id, '00001', '0001', @person, @allergy, 1" + (intolerance ? ", 'Y'" : "") + ")",
+                "@id", Guid.NewGuid(), "@person", Patient, "@allergy", allergyId);
         }
 
         /// <summary>
@@ -143,8 +168,7 @@
                 AddDrugsAndAllergy(db);
                 // This adds an intolerance to amoxicillin's own ingredient 200 beside the helper's
                 // penicillin G allergy, so the check yields one class 1 and one class 2 problem.
-                db.Execute("INSERT INTO patient_allergy (uniq_id, enterprise_id, practice_id, person_id, allergy_id, allergy_type_id, intolerance_ind) VALUES (@id, '00001', '0001', @person, '200', 1, 'Y')",
-                    "@id", Guid.NewGuid(), "@person", Patient);
+                AddPatientAllergy(db, "200", true);
                 var engine = Engine(Chart());
                 // OrderBy is used because only the set of levels is asserted, not the order the
                 // check returns them in.
@@ -152,7 +176,7 @@
 
                 // Level '1' for user 5 drops the class 2 penicillin problem, and the same engine
                 // sees the row because GetDURPreferences is called again.
-                db.Execute("INSERT INTO user_pref (enterprise_id, practice_id, user_id, item_name, item_value) VALUES ('00001', '0001', 5, 'MED_ALLERGY_INTERACTION_LEVEL', '1')");
+                SetUserPref(db, "MED_ALLERGY_INTERACTION_LEVEL", "1");
                 var problem = Assert.Single(engine.PerformDrugToAllergyCheck(Amoxicillin(), engine.GetDURPreferences()));
                 Assert.Equal("Patient has a recorded intolerance to Amoxicillin.", problem.Warning);
             }
@@ -213,7 +237,7 @@
         {
             using (var db = new TestDatabase())
             {
-                db.Execute("INSERT INTO enterprise_pref (enterprise_id, item_name, item_value) VALUES ('00001', 'AllowScreenAlerts', 'Y')");
+                AllowScreenAlerts(db);
                 db.Execute("INSERT INTO fdb_medication (ndc_id, gcn_seqno, hicl_seqno, generic_name, brand_name) VALUES ('00056017270', 3001, 600, 'warfarin', 'Coumadin')");
                 // Warfarin reaches the check through patient_medication in the database, since the
                 // chart here is empty.
@@ -237,7 +261,7 @@
                 // space before Warfarin is part of the expected text.
                 Assert.Equal("Severe interaction. Amoxicillin - may increase the effect of  Warfarin.\r\n", problem.WarningDetail);
 
-                db.Execute("INSERT INTO user_pref (enterprise_id, practice_id, user_id, item_name, item_value) VALUES ('00001', '0001', 5, 'MED_INTERACTION_LEVEL', '1')");
+                SetUserPref(db, "MED_INTERACTION_LEVEL", "1");
                 // MED_INTERACTION_LEVEL '1' drops this level 2 interaction once the preferences
                 // are read again.
                 Assert.Empty(engine.PerformDrugToDrugCheck(Amoxicillin(), engine.GetDURPreferences()));
